The tests for the changed legal texts leave a gap. Nothing shows that a person who backs out of the back key's question can still accept and stay signed in, or that answering "Nein" counts as no acceptance. The acceptance case also never establishes that the server regards the texts as open beforehand. Please cover both, so that a false acceptance or an unwanted logout is noticed.

The acceptance case signs a person up, fetches the legal texts and goes straight to showing UpdatedLegalTextsPopupPage. Nothing between sign-up and popup asks the server what it thinks at that moment. The case probably checks the acceptance at its end, but such a check only means something if the status was different before. If the backend stub answered "allRequiredAccepted":true right after sign-up, the present lines would carry on to the popup without complaint, and accepting there would prove nothing. With a check for "allRequiredAccepted":false directly after SignUpAsync, the same stub stops the test at once, before any popup is shown.

The second gap is the way through the popup. The declining case ends by typing "Ablehnen", waiting for the start page and asserting that IsLoggedIn is false, so it covers the person who leaves. The person who presses back, thinks better of it and then accepts needs a case too. That path has its own ways to fail: "Nein" could be taken as a refusal and log the person out, it could be taken as consent, or the popup could stay up with its buttons no longer working.

I prefer a case of its own to stretching the declining one. That one finishes logged out, and the access token is gone with the login, so it is no place to ask for the person's legal status afterwards. A separate case can ask while the login lasts, both after "Nein" and after "Zustimmen". It reuses the GetAsync helper and the same screen texts, so no new helper is needed and the existing assertions stay as they are.

After "Nein" I want three things pinned down: one entry on the popup stack, IsLoggedIn true, and a status still holding "allRequiredAccepted":false. A popup that closed on "Nein" leaves zero entries and fails Assert.Single; one that silently accepted gives true in the status and fails the Contains check. After "Zustimmen" and its confirming alert, the start page has to return, the stack has to be empty, the login has to be kept and the status has to read "allRequiredAccepted":true. Waiting for "[tap] Zustimmen" before the middle checks keeps them from running while the question is still being answered.

The debouncer matters here as well, since a step left over from an earlier test could swallow a tap, so the new case resets it first just as the acceptance case does. One assumption is still to be confirmed against the stub: that a freshly signed-up person is reported with the literal false in the same compact form as the true value. That is probably so, because the popup has texts to list for exactly such a person. Only tests change, so the app itself behaves as before.

@@ -120,6 +120,9 @@
             // actions.
             Debouncer.Reset();
             await Server.SignUpAsync();
+            // The server still counts the texts as open, so the status at the end can only come from
+            // the acceptance in the popup.
+            Assert.Contains("\"allRequiredAccepted\":false", await GetAsync("/legal/status"));
             // The legal texts are loaded so the popup has the changed texts to list.
             await LegalService.Instance.FetchLegalTextsAsync();
             await ShowPopupAsync(() => new UpdatedLegalTextsPopupPage());
@@ -164,6 +167,34 @@
 
             await Screen.Current.WaitFor("=== Start ===");
             Assert.False(AuthManager.Instance.IsLoggedIn);
+        }
+
+        [Fact]
+        public async Task AcceptingAfterTheBackKeysQuestionKeepsTheLogin()
+        {
+            Debouncer.Reset();
+            await Server.SignUpAsync();
+            await LegalService.Instance.FetchLegalTextsAsync();
+            await ShowPopupAsync(() => new UpdatedLegalTextsPopupPage());
+
+            await MainLoop.InvokeAsync(() => Rg.Plugins.Popup.Popup.SendBackPressed());
+            await Screen.Current.WaitFor("=== alert: Bedingungen akzeptieren ===");
+            await Screen.Current.Type("Nein");
+            await Screen.Current.WaitFor("[tap] Zustimmen");
+            // "Nein" neither refuses nor accepts: the popup, the login and the open texts remain.
+            Assert.Single(PopupNavigation.Instance.PopupStack);
+            Assert.True(AuthManager.Instance.IsLoggedIn);
+            Assert.Contains("\"allRequiredAccepted\":false", await GetAsync("/legal/status"));
+
+            // The popup still takes the acceptance afterwards.
+            await Phone.TapAsync("[tap] Zustimmen");
+            await Screen.Current.WaitFor("=== alert: Bedingungen zustimmen ===");
+            await Screen.Current.Type("Zustimmen");
+
+            await Screen.Current.WaitFor("=== Start ===");
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.True(AuthManager.Instance.IsLoggedIn);
+            Assert.Contains("\"allRequiredAccepted\":true", await GetAsync("/legal/status"));
         }
 
         [Fact]
